The weight field has a special case for institutions whose number starts with "6": with entry code "S", the field should be enabled with no status. That case never takes effect, so these institutions are always shown weight as system-required. They should get the intended state. Entry code "S" at every other institution must stay system-required, and all other entry codes must keep their present results.

DAD_Weight returns on the first test that matches. Its first test asks only whether the entry code, upper-cased, is "S", and returns an enabled field with SystemRequire. Near the end there is a second test for an institution number whose first character is "6" combined with the same entry code "S", returning an enabled field with status None. Anything that satisfies the second test has already satisfied the first, so the later return can never be reached. The institution number therefore has no influence on the weight field at all, although the method plainly means it to.

The cause is order: the narrow rule sits behind the general one. The code could also be made consistent by dropping the unreachable test and leaving everyone with SystemRequire, but that would discard a rule somebody wrote out deliberately with its own status. The two returns differ only in status, which points to an intended exception and not a leftover copy. I take the exception as the wanted behaviour.

I could lift the whole "6" and "S" condition above the general check, but that compares the entry code twice and leaves two sibling tests whose order matters again. It would also read the institution number for every entry code. Putting the "6" test inside the "S" branch states the relation directly: entry code "S" selects the branch, and the institution number chooses between None and SystemRequire. The later test then has no purpose and goes away. The summary needs to mention the institution number, and the comment on the "S" branch has to describe both outcomes, because it currently promises system-required for every "S".

Take institution number "61234" with entry code "s". Today the first check matches and gives Enable, SystemRequire and final flag false. Afterwards the same input gives Enable, None and final flag false. With institution number "51234" and entry code "S", the result is Enable with SystemRequire both before and after. With "61234", entry code "A" and ageDays 400, neither "S" test matches in either form, and the field still ends up disabled with SystemRequire and final flag true. An empty institution number should fail the comparison with "6", assuming Left copes with short values, and so stay system-required.

A test should pin the "6" institution with both "S" and "s", another leading character with "S", and a "6" institution with a different entry code, checking enabled setting, status and final flag each time. It is also worth using a low ageDays with "S" to show that the branch still decides before any age check. DAD_StateMethods2013 derives from this class, so it picks up the corrected state unless it overrides DAD_Weight itself; that still has to be checked. The signature and the field key FK10502 stay as they are, so callers need no adjustment, and the only difference they notice is the status for this one combination.

@@ -465,15 +465,21 @@
             return new cStateResult("FK10117", (int)eFieldValue.Empty, eFieldEnabled.Enable, eFieldStatus.None, false);
         }
         /// <summary>
-        /// Chooses the weight field state from the entry code, the age in days and the birth date,
-        /// testing them in order and returning on the first match.
+        /// Chooses the weight field state from the entry code, the institution number, the age in
+        /// days and the birth date, testing them in order and returning on the first match. The
+        /// institution number only matters for entry code "S".
         /// </summary>
         public override IStateResult DAD_Weight(int ageDays, IFieldEdit institutionNumber, IFieldEdit entryCode, IFieldEdit birthDate)
         {
-            // Entry code "S", in either case, enables the weight as system-required before any age
-            // check runs.
+            // Entry code "S", in either case, always enables the weight, before any age check
+            // runs. The institution number decides the status: a number starting with "6" gives
+            // no status, and any other number makes the field system-required.
             if (entryCode.ValidateValue.ToUpper() == "S")
             {
+                if (institutionNumber.Left(1) == "6")
+                {
+                    return new cStateResult("FK10502", (int)eFieldValue.Empty, eFieldEnabled.Enable, eFieldStatus.None, false);
+                }
                 return new cStateResult("FK10502", (int)eFieldValue.Empty, eFieldEnabled.Enable, eFieldStatus.SystemRequire, false);
             }
 
@@ -489,11 +495,6 @@
                 }
             }
 
-            if (institutionNumber.Left(1) == "6" && entryCode.ValidateValue.ToUpper() == "S")
-            {
-                return new cStateResult("FK10502", (int)eFieldValue.Empty, eFieldEnabled.Enable, eFieldStatus.None, false);
-            }
-
             // Any case not caught above, for example ageDays 400 with entry code "A", disables the
             // weight with SystemRequire and final flag true.
             return new cStateResult("FK10502", (int)eFieldValue.Empty, eFieldEnabled.Disable, eFieldStatus.SystemRequire, true);
